The rectangle dialog only reveals whether the rectangle fits the selected field's range after OK is pressed. Even then, the user sees just the limit and never how far the farthest corner actually reaches. The dialog also has no Cancel button, and Escape does nothing, so the only way out is the small title-bar close box.

While typing, the dialog should show the current farthest-corner distance next to the allowed limit and highlight it when it is too far. It should also offer a proper Cancel that Escape triggers. Validation on OK and its messages stay as they are.

At the moment the dialog holds three labelled text boxes and a single OK button. All checking happens in btOk_Click. GetValue parses each box with double.TryParse, requires a value above zero, and shows a message and moves focus back on failure. The click handler then picks a limit from iFieldSelected: zone 1 for field 0, zone 2 for field 1, zone 3 otherwise. It compares the radius of the farthest corner, sqrt(length² + max(left, right)²), against that limit. Only if the radius is within the limit does it set DialogResult to OK.

The gap is feedback. The user does not know the limit until a rectangle fails. When the message "矩形超出区域范围，最远角距离不能大于200，请重新输入！" appears, it gives the ceiling but not the distance the entered rectangle produced. The user has to compute the diagonal by hand to know how much to shrink.

Take length 300 with widths 100 and 200 on field 0 under the default zone 1 limit of 200. The corner reaches sqrt(90000 + 40000) ≈ 360.6, and the user learns only that it must be at most 200. Even a valid input such as the 150/80/120 example in the comment (≈ 192.1) gives no sign that it is close to the edge.

The second gap is leaving the dialog. There is no Cancel button and no CancelButton assignment, so Escape has no effect. The tool-window close box is the only way to abandon the input.

I want a small status line under the three rows that updates on every keystroke. When all three boxes hold positive numbers, it shows "最远角距离：" with the radius to one decimal, followed by " / 上限：" and the limit. The text turns red when the radius exceeds the limit. When any box is empty or not yet a positive number, it shows just "最远角距离上限：" and the limit, so the ceiling is known before typing starts.

For 150/80/120 on field 0 with the default limit, the line reads "最远角距离：192.1 / 上限：200" in the normal colour. For 300/100/200 it reads "最远角距离：360.6 / 上限：200" in red. Today neither case shows anything until OK.

The status line has to agree exactly with the OK check, or it would mislead. So I pull the limit selection into GetLimit and the corner radius into GetFarthest, and use both helpers from btOk_Click and from the new update method. The corner comment and the zone-mapping comment move with that logic into the helpers. The worked example stays beside the comparison in the click handler, where it still holds.

I considered caching the limit in a field set by the constructor. However, the click handler reads the Program zone distances at click time today, and I would rather keep that. Reading them on each keystroke costs nothing.

The live update must not pop up messages or move focus. GetValue does both, so the update method calls double.TryParse directly with the same positive test and stays silent. It parses with the current culture, just as GetValue does, so a string the status line accepts is one OK accepts too. The conditions are chained with &&. The if branch runs only when all three parsed, so definite assignment of dLength, dLeft and dRight holds inside it.

I also considered disabling OK while the rectangle is out of range. I am rejecting that because it changes behaviour callers rely on. The OK path still has to show its messages for bad input, and the test code drives the dialog by filling txtLength, txtLeft and txtRight and then pressing OK. Some of those inputs, such as a length of 800 or 300 with widths 100 and 200, are meant to be rejected with the existing message. A disabled button would swallow those clicks silently. So the status line is purely advisory, and btOk_Click keeps its order: first bad box, message, focus, and the out-of-range message with the same text.

For Cancel, I give the button DialogResult.Cancel and assign it as the form's CancelButton, so both the button and Escape close the dialog without an OK result. No click handler is needed. The caller in the main form only reads txtLength, txtLeft and txtRight with Convert.ToDouble. It almost certainly does so only after checking for an OK result, so a Cancel simply takes the existing non-OK path that the close box already produces. The public text boxes keep their names and types, so every existing reader compiles and reads the same values.

For layout, the new controls need a place in InitializeComponent. The Cancel button sits at (224, 39) above OK, on the txtLeft row, with TabIndex 4 after OK's 3. The status label spans 270 pixels at y 101, so ClientSize grows from 294×102 to 294×126. The three text boxes get TextChanged handlers wired to the update method. The handlers are attached after every control is created, and no text is assigned in InitializeComponent, so nothing fires before lblInfo exists. The constructor then calls the update method once after InitializeComponent, so the label shows the limit as soon as the dialog opens. The header comment gains a sentence about the live line and Cancel.

Edge cases: setting the boxes one after another, as the tests do, fires the handler with partial input, and the label just shows the limit-only text until the third box is valid. Zero or negative entries fall into the same branch, matching GetValue's above-zero rule. A radius exactly equal to the limit stays in the normal colour, because both places use a strict greater-than.

Tests should pin down that the label text after entering 150, 80 and 120 on field 0 matches the radius and limit. They should check that 300/100/200 turns it red while OK still shows the unchanged message and leaves the dialog open. They should also confirm that Escape or Cancel produces DialogResult.Cancel with the boxes untouched.

@@ -2,6 +2,8 @@
  * Dialog that takes a rectangle's forward length and its left and right widths. It accepts them
  * only if each parses as a number above zero and the farthest corner lies within the range for the
  * selected field. After an OK result the caller reads the values back from the public text boxes.
+ * While typing, a status line shows the farthest corner's distance against that limit (red when it
+ * is too far); Cancel or Escape closes the dialog without an OK result.
  */
 using System.Windows.Forms;
 using System;
@@ -20,11 +22,48 @@
 		public TextBox txtLeft;
 		public TextBox txtRight;
 		private Button btOk;
+		private Button btCancel;
+		private Label lblInfo;
 
 		public frmRectangle(int iFieldSelected, int iDeviceType)
 		{
 			this.iFieldSelected = iFieldSelected;
 			InitializeComponent();
+			UpdateInfo(this, EventArgs.Empty);
+		}
+
+		private double GetLimit()
+		{
+			// Field 0 is checked against zone 1, 1 against zone 2, any other against zone 3, as
+			// frmEdit checks a point.
+			return iFieldSelected == 0 ? Program.dLaserZone1Distance : (iFieldSelected == 1 ? Program.dLaserZone2Distance : Program.dLaserZone3Distance);
+		}
+
+		private static double GetFarthest(double dLength, double dLeft, double dRight)
+		{
+			// The corners are (right, 0), (right, length), (-left, length) and (-left, 0), so the
+			// farthest lies on the far edge at the wider side.
+			double dWidth = Math.Max(dLeft, dRight);
+			return Math.Sqrt(dLength * dLength + dWidth * dWidth);
+		}
+
+		private void UpdateInfo(object sender, EventArgs e)
+		{
+			// Shows the farthest corner against the limit while typing; messages and focus moves
+			// are left to the OK button.
+			double dLimit = GetLimit();
+			double dLength, dLeft, dRight;
+			if (double.TryParse(txtLength.Text, out dLength) && dLength > 0 && double.TryParse(txtLeft.Text, out dLeft) && dLeft > 0 && double.TryParse(txtRight.Text, out dRight) && dRight > 0)
+			{
+				double dFar = GetFarthest(dLength, dLeft, dRight);
+				lblInfo.Text = "最远角距离：" + dFar.ToString("0.0") + " / 上限：" + dLimit;
+				lblInfo.ForeColor = dFar > dLimit ? Color.Red : SystemColors.ControlText;
+			}
+			else
+			{
+				lblInfo.Text = "最远角距离上限：" + dLimit;
+				lblInfo.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		private bool GetValue(TextBox txt, string strName, out double d)
@@ -48,14 +87,11 @@
 			{
 				return;
 			}
-			// The corners are (right, 0), (right, length), (-left, length) and (-left, 0), so the
-			// farthest lies on the far edge at the wider side. Its radius is checked as frmEdit
-			// checks a point: field 0 against zone 1, 1 against zone 2, any other against zone 3.
-			double dLimit = iFieldSelected == 0 ? Program.dLaserZone1Distance : (iFieldSelected == 1 ? Program.dLaserZone2Distance : Program.dLaserZone3Distance);
-			double dWidth = Math.Max(dLeft, dRight);
+			// The farthest corner's radius is checked against the selected field's limit.
+			double dLimit = GetLimit();
 			// For example, length 150 with widths 80 and 120 gives sqrt(150² + 120²) ≈ 192.1,
 			// inside the default zone 1 limit of 200.
-			if (Math.Sqrt(dLength * dLength + dWidth * dWidth) > dLimit)
+			if (GetFarthest(dLength, dLeft, dRight) > dLimit)
 			{
 				MessageBox.Show("矩形超出区域范围，最远角距离不能大于" + dLimit + "，请重新输入！");
 			}
@@ -83,6 +119,8 @@
 			txtLeft = new TextBox();
 			txtRight = new TextBox();
 			btOk = new Button();
+			btCancel = new Button();
+			lblInfo = new Label();
 			SuspendLayout();
 			label1.Location = new Point(12, 15);
 			label1.Name = "label1";
@@ -100,14 +138,17 @@
 			txtLength.Name = "txtLength";
 			txtLength.Size = new Size(120, 21);
 			txtLength.TabIndex = 0;
+			txtLength.TextChanged += UpdateInfo;
 			txtLeft.Location = new Point(88, 40);
 			txtLeft.Name = "txtLeft";
 			txtLeft.Size = new Size(120, 21);
 			txtLeft.TabIndex = 1;
+			txtLeft.TextChanged += UpdateInfo;
 			txtRight.Location = new Point(88, 68);
 			txtRight.Name = "txtRight";
 			txtRight.Size = new Size(120, 21);
 			txtRight.TabIndex = 2;
+			txtRight.TextChanged += UpdateInfo;
 			btOk.Location = new Point(224, 67);
 			btOk.Name = "btOk";
 			btOk.Size = new Size(56, 22);
@@ -115,10 +156,21 @@
 			btOk.Text = "确定";
 			btOk.UseVisualStyleBackColor = true;
 			btOk.Click += btOk_Click;
+			btCancel.DialogResult = DialogResult.Cancel;
+			btCancel.Location = new Point(224, 39);
+			btCancel.Name = "btCancel";
+			btCancel.Size = new Size(56, 22);
+			btCancel.TabIndex = 4;
+			btCancel.Text = "取消";
+			btCancel.UseVisualStyleBackColor = true;
+			lblInfo.Location = new Point(12, 101);
+			lblInfo.Name = "lblInfo";
+			lblInfo.Size = new Size(270, 18);
 			AcceptButton = btOk;
+			CancelButton = btCancel;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(294, 102);
+			ClientSize = new Size(294, 126);
 			Controls.Add(label1);
 			Controls.Add(label2);
 			Controls.Add(label3);
@@ -126,6 +178,8 @@
 			Controls.Add(txtLeft);
 			Controls.Add(txtRight);
 			Controls.Add(btOk);
+			Controls.Add(btCancel);
+			Controls.Add(lblInfo);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "frmRectangle";
 			StartPosition = FormStartPosition.CenterScreen;
